Players have no way to skip the remaining tutorials. Each how-to panel can only be dismissed one at a time, and the how-to feature only switches itself off once every panel has been seen. Someone who already knows the game has to click through every pending panel over several sessions. We need a single call the game can make, for example from a "skip tutorials" button, that dismisses the panel on screen, records all pending panels as seen in the saved progress, and turns the feature off. That way the tutorials never come back for that player.

Today the manager's state is the shared LoopHandler.howToTextsNeededList. Init scans it for the first entry equal to 1, activates the matching transform in howToTransformList and records that index in currentHowToID. Clear is the only way to retire a panel. When currentHowToID is not -1 and its entry is still 1, Clear sets the entry to 2, writes it to PlayerPrefs under "howTo" + id + "-show", hides the panel and resets currentHowToID to -1. It then scans the list again. A 1 means another panel is due, so it raises LoopHandler.needHowToPlayPause and stops. A 0 only blocks finishing. Only when neither is found does it set LoopHandler.enableHowToPlay to 0 and save that under "howToOn".

So the feature can only end naturally. Every entry that is 0 or 1 has to pass through Init and Clear one by one before the "howToOn" flag is written as 0. No call dismisses everything that is left. A game that wants to offer "skip tutorials" would have to reach into LoopHandler, rewrite the array and the PlayerPrefs keys itself, and hide the right transform. That duplicates knowledge that belongs to this class: which value means "seen", which key format is used, and which transform goes with which index.

The fix I want is a public SkipAll method next to Clear. It hides whatever panel is currently up and marks every entry that is still 0 or 1 as 2, saving each one under the same key Clear uses. It then switches the feature off exactly as Clear does on finishing, and returns true. The return value matches Clear's meaning of "all how-to-play has been shown", so a caller that already reacts to Clear returning true can treat SkipAll the same way.

Clear and SkipAll must agree exactly on how a panel becomes "seen" and how the feature is turned off. So I pull those two pieces out of Clear into small private helpers. MarkShown sets an entry to 2 and writes the "howTo" + id + "-show" key. TurnOffHowToPlay sets enableHowToPlay to 0 and writes "howToOn". Clear then calls them where it used to inline the code. Its behaviour does not move at all: same values, same keys, same order relative to hiding the panel and resetting currentHowToID. The comment above the marking step still holds, because the entry still becomes 2 at that point.

I considered writing SkipAll by calling Clear in a loop, with Init in between. That is the obvious route the code suggests, since Clear already handles the current panel and reports finish. It does not work for entries that are 0. Init only activates entries that are exactly 1, and nothing in this class turns a 0 into a 1. That presumably happens elsewhere when a tutorial becomes relevant. A loop of Init and Clear would stall on the first 0 and never finish. It would also flash panels on and off and raise needHowToPlayPause on the way. Marking directly is both simpler and correct.

I also considered a single helper that takes a "skip" flag, folded into Clear. That would muddle a method whose return value callers already rely on, and it would make Clear's per-panel behaviour harder to read. A separate entry point keeps Clear untouched for its callers.

Hiding the current panel in SkipAll does not depend on the entry's value the way Clear does. Clear only hides when the entry is still 1. In SkipAll the purpose is to leave nothing on screen, and SetActive(false) on an already inactive object is harmless. So I hide whenever currentHowToID is not -1, then reset it to -1. currentHowToID is only ever set by Init from an index of the same list, so indexing howToTransformList with it is as safe as it is in Clear.

Which entries get marked matters. Only 0 and 1 are pending, since those are the values Clear's scan treats as blocking. Entries that are already 2 are left alone, so no PlayerPrefs write happens for them. Any other value is also left alone, because the code never tests for one and I should not invent a meaning for it. This keeps SkipAll from rewriting keys it has no reason to touch.

needHowToPlayPause is the one piece of state I deliberately leave alone. Clear only ever sets it to true, never back to false, even on the finishing path. Whatever clears it probably lives in the caller's pause handling. If SkipAll reset it, that would make its finishing path differ from Clear's, and a caller that handles Clear returning true would see something different after skipping. Staying consistent with Clear is the safer choice.

Take a list of [2, 1, 0] with currentHowToID 1 after Init. Clear turns it into [2, 2, 0] and writes "howTo1-show" as 2. The scan then meets the 0 at index 2, so finish is false. enableHowToPlay keeps its value and Clear returns false. SkipAll on the same starting state hides panel 1 and produces [2, 2, 2]. It writes "howTo1-show" and "howTo2-show" as 2, sets enableHowToPlay to 0, writes "howToOn" as 0 and returns true. A later Init finds no 1 and activates nothing.

With a list that is already all 2, for instance after every panel was seen and currentHowToID is -1, SkipAll hides nothing and marks nothing. It still writes "howToOn" as 0 and returns true. That matches what Clear does in the same situation, since its scan finds no 0 or 1 and it takes the finishing path. An empty list behaves the same way in both methods.

No stored format changes. The keys and the values written are exactly those Clear already writes, so saved data from before and after is read the same way. Neither method calls PlayerPrefs.Save, and I keep SkipAll consistent with Clear on that. Persistence timing stays whatever it is today for the rest of the game.

The only other place that needs to change is the header comment, which describes the class in terms of Init and Clear alone. It gains a sentence on SkipAll so the description stays true. Awake, LoadInGameAssets and UnloadInGameAssets are not involved. LoopHandler's howToManagerScript field keeps working unchanged, since nothing public is renamed or removed.

A test should pin down several things. Clear still produces the same list, keys and return value for a mix like [2, 1, 0]. SkipAll on that same list leaves every entry at 2, writes "howToOn" as 0, hides the active transform, resets currentHowToID to -1 and returns true. SkipAll on an all-2 list writes no "-show" keys. A following Init after SkipAll activates nothing.

@@ -3,7 +3,9 @@
  * where 0, 1 and 2 are the values the code tests. Awake scales every panel to the screen's aspect
  * ratio and fills the first panel's text meshes. Init activates the first entry marked 1. Clear
  * marks that entry 2, saves it to PlayerPrefs and hides it, then reports whether any entry is
- * still 0 or 1, turning the how-to feature off when none is.
+ * still 0 or 1, turning the how-to feature off when none is. SkipAll hides the current panel,
+ * marks every entry that is still 0 or 1 as 2 in the same way Clear does, and turns the how-to
+ * feature off at once, so a player can opt out of the remaining tutorials.
  */
 using UnityEngine;
 
@@ -169,10 +171,8 @@
 		{
 			// 2 marks the panel as seen, so later Init calls skip it and the check below stops
 			// counting it as pending.
-			LoopHandler.howToTextsNeededList[this.currentHowToID] = 2;
+			this.MarkShown(this.currentHowToID);
 			
-			//Save the how to play info in the PlayerPrefs hash
-			PlayerPrefs.SetInt("howTo" +this.currentHowToID+ "-show", LoopHandler.howToTextsNeededList[this.currentHowToID]);
 			this.howToTransformList[this.currentHowToID].gameObject.SetActive(false);
 			this.currentHowToID = -1;	
 		}
@@ -197,14 +197,50 @@
 		//If there's no pending how to shows disable the flag
 		if (finish)
 		{
-			//How to texts turned off
-			LoopHandler.enableHowToPlay = 0;
-			
-			//Save the how to play info in the PlayerPrefs hash
-			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+			this.TurnOffHowToPlay();
 		}
 
 		return finish;
 	}
 	
+	public	bool SkipAll ()
+    {
+		
+		//Hide the How To Play currently showing, if any
+		if (this.currentHowToID != -1)
+		{
+			this.howToTransformList[this.currentHowToID].gameObject.SetActive(false);
+			this.currentHowToID = -1;
+		}
+		
+		//Mark every pending How To Play as shown, leaving entries already at 2 untouched
+		for (int counter=0; counter<LoopHandler.howToTextsNeededList.Length; counter++)
+		{
+			if (LoopHandler.howToTextsNeededList[counter] == 1 || LoopHandler.howToTextsNeededList[counter] == 0)
+				this.MarkShown(counter);
+		}
+		
+		//Nothing is pending any more, so the how to texts are turned off as in Clear
+		this.TurnOffHowToPlay();
+		
+		return true;
+	}
+	
+	private	void MarkShown (int howToID)
+    {
+		LoopHandler.howToTextsNeededList[howToID] = 2;
+		
+		//Save the how to play info in the PlayerPrefs hash
+		PlayerPrefs.SetInt("howTo" +howToID+ "-show", LoopHandler.howToTextsNeededList[howToID]);
+	}
+	
+	private	void TurnOffHowToPlay ()
+    {
+		//How to texts turned off
+		LoopHandler.enableHowToPlay = 0;
+		
+		//Save the how to play info in the PlayerPrefs hash
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+	}
+	
 }
